The open-exposure test on a Transform3D treats any non-zero X, Y, Z, Pitch, Yaw or Roll as open, so rounding residue as small as 1e-12 makes an otherwise default transform count as exposed. Callers need to be able to say how much offset and how much rotation to ignore, separately. Callers who state nothing must keep today's exact test, and the status checks must stay as they are.

HasOpenExposure on a Transform3D first runs direction members such as Origin and Forward through IsActiveTradeStatus, then compares X, Y, Z, Pitch, Yaw and Roll with 0d using exact inequality. The summary says as much: even 1e-12 counts. For a transform that was simply assigned its values this is right, but one that comes out of arithmetic, say a rotation applied and then undone, can easily keep a tiny residue in one member. The method then answers true, and the caller has no way to say that the residue is meaningless.

I want the caller to supply the limits instead of loosening the test for everybody. Building in a fixed limit would silently change answers for existing callers, and the price bar and curve forms of HasOpenExposure call the one-argument form on their own members. So the one-argument form stays and forwards with both limits at zero. I prefer a separate overload to optional parameters, because a method with extra optional parameters no longer converts to a one-argument delegate, and somebody may be passing it that way. I also take two limits, not one: X, Y and Z are probably lengths while Pitch, Yaw and Roll are probably angles, and a single number would rarely suit both.

The zero-limit case has to match the present inequality exactly, and NaN is the trap. Today NaN != 0d is true, so a NaN member counts as open. Writing the new comparison as Math.Abs(value) > tolerance would turn that into false. Negating a less-or-equal comparison keeps it true, because any ordered comparison with NaN fails. Negative zero gives false both ways. The same form means that a negative or NaN limit makes every non-null transform count as open; I state that in the comment and add no new exception, since it errs towards reporting exposure.

Take a transform with no active status, X at 1e-12 and the other numbers at zero. Under the present lines transform.X != 0d holds and the result is true. With the new overload and limits of 1e-9 for both, 1e-12 is within the limit, every other member is zero, and the result is false; the one-argument call still gives true. With Yaw at 0.01, an offset limit of 0.1 and an angle limit of 0.001, the result is true, because the generous offset limit does not reach the rotation members.

Tests should pin down the one-argument form on 1e-12, on NaN and on an all-default transform, so the forwarding is shown to change nothing. For the new form they should cover a value exactly equal to its limit, which is ignored, a negative value just past it, which counts, and the two limits acting independently. An active status should still win however large the limits are, and a null transform should still be reported and give false.

@@ -31,11 +31,19 @@
     public static partial class SectionProperties2
     {
         /// <summary>
-        /// Returns true as soon as any of the six direction members passes IsActiveTradeStatus or
-        /// any of the six numeric members is non-zero. The numeric tests are exact, so even 1e-12
-        /// counts. A null transform is reported and gives false.
-        /// </summary>
-        public static bool HasOpenExposure(this Transform3D transform)
+        /// Exact form of the test below: both tolerances are zero, so even 1e-12 in a numeric
+        /// member counts. A null transform is reported and gives false.
+        /// </summary>
+        public static bool HasOpenExposure(this Transform3D transform) => HasOpenExposure(transform, 0d, 0d);
+
+        /// <summary>
+        /// Returns true as soon as any of the six direction members passes IsActiveTradeStatus, any
+        /// of X, Y and Z is further from zero than offsetTolerance, or any of Pitch, Yaw and Roll
+        /// is further from zero than angleTolerance. A value equal to its tolerance is ignored. A
+        /// negative or NaN tolerance makes every non-null transform count as open. A null transform
+        /// is reported and gives false.
+        /// </summary>
+        public static bool HasOpenExposure(this Transform3D transform, double offsetTolerance, double angleTolerance)
         {
             if (ReportIfNull(transform, StringTable.GetString1(), StringTable.TransformName())) return false;
             if (IsActiveTradeStatus(transform.Origin)) return true;
@@ -44,13 +52,19 @@
             if (IsActiveTradeStatus(transform.Left)) return true;
             if (IsActiveTradeStatus(transform.Right)) return true;
             if (IsActiveTradeStatus(transform.Forward)) return true;
-            if (transform.X != 0d) return true;
-            if (transform.Y != 0d) return true;
-            if (transform.Z != 0d) return true;
-            if (transform.Pitch != 0d) return true;
-            if (transform.Yaw != 0d) return true;
-            if (transform.Roll != 0d) return true;
+            if (ExceedsTolerance(transform.X, offsetTolerance)) return true;
+            if (ExceedsTolerance(transform.Y, offsetTolerance)) return true;
+            if (ExceedsTolerance(transform.Z, offsetTolerance)) return true;
+            if (ExceedsTolerance(transform.Pitch, angleTolerance)) return true;
+            if (ExceedsTolerance(transform.Yaw, angleTolerance)) return true;
+            if (ExceedsTolerance(transform.Roll, angleTolerance)) return true;
             return false;
+        }
+
+        private static bool ExceedsTolerance(double value, double tolerance)
+        {
+            // Negated so that a NaN value counts as exceeding, just as NaN != 0 is true.
+            return !(Math.Abs(value) <= tolerance);
         }
 
         /// <summary>
